The terminal's local database only ever grows. Once a student movement, a classroom screen response, a staff movement or an outbound queue entry reaches the central server, it is flagged as sent and then kept forever. On a kiosk that runs for months, every send query and the today list scan an ever larger table.

I want a way to remove records that the server already has and that are older than a configurable number of days. A movement that still waits for its SMS, its photo or an unsent response must be kept. Today's data must never be touched. The removal has to be all or nothing.

Besides the photo queue, the repository has four kinds of outgoing records that carry a sent flag or a status. These are StudentMovements, StudentMovementResponses, StaffMovements and SyncQueue. Each has a query that reads the unsent rows and a method that flips them. No code path ever deletes a row from any of them. The only delete in this area is DeletePendingPhotoUploadAsync, and it covers the photo queue alone. So the sent rows pile up forever. GetSyncReadyMovementsAsync filters on Transferred = 0 and sorts by CreateDate. GetTodayAnnouncementsForClientAsync filters on CreateDate and runs a correlated subquery per movement. Both work over the whole table every cycle. The file's own header says it holds the terminal's records "until they reach the central server", and nothing in the code lives up to that.

I want one public operation that takes a retention period in days and deletes the sent records older than that. It should return how many rows it removed from each table so the caller can log or check it. It belongs in this repository because the rules for "safe to delete" depend on the flags this class writes. Those flags are Transferred, SmsStatus, PhotoUploadStatus and the SyncQueue Status.

The rule for student movements needs the most care. A movement qualifies when Transferred = 1 and its CreateDate is before the cutoff. Even then three things keep it. The first is an SmsStatus still equal to SmsPending, because GetSmsReadyMovementsAsync reads movements by that status, not by Transferred. The second is a PhotoUploadStatus still equal to PhotoPending. A sent movement should not normally be in that state, but SetPhotoStatusAsync later writes the uploaded URL into the movement, so I keep it anyway. The third is any response for that movement's GuidId with Transferred = 0. UpsertMovementResponseAsync resolves StudentMovementId by looking the GUID up in StudentMovements, so it is safer to keep the movement while its response is still waiting to be sent.

Responses qualify when Transferred = 1 and their ProcessDate is before the cutoff. Staff movements qualify when Transferred = 1 and their MovementTime is before the cutoff. Both of those columns are in TimeColumns, or are written through T() in the upsert, so they hold the normalised text form. Comparing them with T("cutoff") is a correct time comparison. A null ProcessDate compares as NULL, so that row simply stays. That is the conservative outcome.

SyncQueue is less clear-cut. DequeuePendingSyncAsync only ever returns rows whose Status is 'Pending'. Whatever else UpdateSyncQueueStatusAsync writes is, as far as this class is concerned, a final state. I do not know the exact status names the outbound service uses, and the row probably marks either a delivery or a given-up item. So the rule is Status <> 'Pending', and the last status write must be older than the cutoff. UpdatedAt is only set by a status write, so I compare IFNULL(UpdatedAt, CreatedAt). A row that never left Pending is never deleted, whatever its age.

I leave the photo queue out of this operation on purpose. Uploaded rows already have their own clean-up pair, GetCompletedPhotoUploadsToCleanupAsync and DeletePendingPhotoUploadAsync, where the caller also removes the file. Failed rows point at files that MarkOldPendingPhotosAsFailedAsync explicitly leaves on disk. Deleting those rows here would lose track of files that belong to the caller. The header comment will say what the new operation covers, so nobody expects it to touch the photo queue.

Everything runs on one connection in one transaction, in the same way as MarkOldPendingPhotosAsFailedAsync and SyncReaderDevicesAsync. If any delete fails, the previous state stays complete. The cleanup never leaves a response without its movement, or the reverse, halfway through. The order of the four statements does not change the result. The movement rule looks only at unsent responses, and the response delete only removes sent ones, so running one before the other cannot open or close the other's condition.

I put each table's delete next to the queries for that table, as a private static helper that takes the connection, transaction and parameter object. That matches the shape of ReplaceAsync. When someone later changes what "sync-ready" means for movements, the rule that decides when a movement may be deleted sits right beside it. The public method sits after the SyncQueue section. It builds one anonymous parameter object with cutoff, smsPending and photoPending, and passes it to all four helpers. Dapper only binds the names a statement uses, and SetPhotoStatusAsync already shares one object across two statements in the same way.

I also considered an alternative the code itself suggests. Each Mark method could delete rows right after flipping them, or each table could get its own public purge method. Deleting at mark time would empty the today list that LocalAnonsHub builds from StudentMovements, because that list needs movements that have already been sent. Separate public methods would let a caller purge responses and keep movements, or the other way round, outside a shared transaction. A single entry point with one cutoff avoids both problems.

The retention value needs a lower bound. In MarkOldPendingPhotosAsFailedAsync a negative value moves the cutoff into the future and matches every pending row. Here the same mistake would delete today's movements, which the classroom screens still list. So I reject anything below 1 with ArgumentOutOfRangeException. With 1, the cutoff is now minus 24 hours. That is always earlier than today's midnight, which GetTodayAnnouncementsForClientAsync uses as its lower bound, so today's rows can never qualify.

Take an example where now is 10:00 on the 31st and retentionDays is 30. The cutoff then becomes 10:00:00.000 on the 1st of the month. A movement created at 08:15 on the 20th of the previous month has Transferred 1, SmsStatus 'Sent' and PhotoUploadStatus 'Uploaded', and all its responses are sent. Today that row stays forever. With the new operation it is deleted and counted in Movements. The same movement with SmsStatus 'Pending' is kept, and so is one where a screen's upsert has just reset its response to Transferred = 0. Both are picked up by a later run once they are settled.

There is one edge case I accept. Suppose a sent response older than the cutoff is deleted, and later a screen calls UpsertMovementResponseAsync for that old movement. The update then matches nothing, so a new row with a new RowGuidId is inserted and sent again. Screens work from today's list, so this needs a retention period shorter than the age of movements still on a screen. With at least one day that is very unlikely.

Callers see only additions: a new public method and a small result class with per-table counts and a Total. Nothing that exists changes its SQL, its order or its results. The header comment gains a sentence about retention. No column, table or stored time format changes. The method has to be scheduled by the sync engine with a configured number of days, which is work outside this class.

Tests should pin down these cases. A sent, settled movement older than the cutoff is removed. The same movement with a pending SMS, a pending photo or an unsent response survives. Today's movement survives at retentionDays 1. Pending SyncQueue rows survive at any age. A sent queue row whose UpdatedAt is older than the cutoff is removed. The photo queue is untouched. A value of 0 throws. The returned counts match the rows that were actually deleted.

@@ -5,7 +5,9 @@
  * responses, staff movements, photo uploads and SyncQueue rows carry a Transferred or Status flag:
  * the sender reads them with the GetSyncReady or pending queries and flips them with the Mark
  * methods afterwards. A student movement is held back while its photo is Pending and released once
- * the upload is marked Uploaded or Failed.
+ * the upload is marked Uploaded or Failed. Once sent, these records stay for a retention period
+ * and are then purged together in one transaction; a movement still waiting for its SMS, its photo
+ * or an unsent response of its own is kept past it. The photo queue keeps its own clean-up.
  */
 using System.Data;
 using Business.Models;
@@ -31,6 +33,19 @@
     /// </summary>
     public int TryCount { get; set; }
     public string? LastError { get; set; }
+}
+
+/// <summary>Saklama süresi temizliğinde tablo başına silinen satır sayıları.</summary>
+public class LocalPurgeResult
+{
+    public int Movements { get; set; }
+    public int Responses { get; set; }
+    public int StaffMovements { get; set; }
+    public int SyncQueueRows { get; set; }
+    /// <summary>
+    /// Sum of the four counts.
+    /// </summary>
+    public int Total => Movements + Responses + StaffMovements + SyncQueueRows;
 }
 
 /// <summary>
@@ -265,6 +280,19 @@
 
     public Task MarkSmsStatusAsync(Guid movementGuid, string status) =>
         ExecuteAsync("UPDATE StudentMovements SET SmsStatus = @status WHERE GuidId = @movementGuid", new { status, movementGuid });
+
+    /// <summary>
+    /// Deletes sent movements created before @cutoff. A movement whose SMS or photo is still
+    /// pending, or that has a response of its own not yet sent, is kept.
+    /// </summary>
+    private static Task<int> PurgeMovementsAsync(IDbConnection conn, IDbTransaction tx, object p) =>
+        conn.ExecuteAsync(
+            $"""
+            DELETE FROM StudentMovements
+            WHERE Transferred = 1 AND CreateDate < {T("cutoff")}
+              AND IFNULL(SmsStatus, '') <> @smsPending AND IFNULL(PhotoUploadStatus, '') <> @photoPending
+              AND NOT EXISTS (SELECT 1 FROM StudentMovementResponses r WHERE r.GuidId = StudentMovements.GuidId AND r.Transferred = 0)
+            """, p, tx);
 
     /// <summary>
     /// İstemcinin sınıflarına ait bugünkü hareketler, o istemcinin yanıt tarihleriyle (varsa), yeniden eskiye.
@@ -362,6 +390,12 @@
               AND ForverdedDate IS {T("forverdedDate")} AND AnnouncementDate IS {T("announcementDate")}
             """, new { rowGuid, forverdedDate, announcementDate });
 
+    /// <summary>
+    /// Deletes sent responses whose ProcessDate is before @cutoff; unsent ones always stay.
+    /// </summary>
+    private static Task<int> PurgeResponsesAsync(IDbConnection conn, IDbTransaction tx, object p) =>
+        conn.ExecuteAsync($"DELETE FROM StudentMovementResponses WHERE Transferred = 1 AND ProcessDate < {T("cutoff")}", p, tx);
+
     // ═══ Personel hareketleri ═══
 
     public async Task InsertStaffMovementAsync(StaffMovement m)
@@ -385,6 +419,12 @@
         if (rowGuids.Count == 0) return;
         await ExecuteAsync("UPDATE StaffMovements SET Transferred = 1 WHERE RowGuidId IN @rowGuids", new { rowGuids });
     }
+
+    /// <summary>
+    /// Deletes sent staff movements whose MovementTime is before @cutoff.
+    /// </summary>
+    private static Task<int> PurgeStaffMovementsAsync(IDbConnection conn, IDbTransaction tx, object p) =>
+        conn.ExecuteAsync($"DELETE FROM StaffMovements WHERE Transferred = 1 AND MovementTime < {T("cutoff")}", p, tx);
 
     // ═══ Foto yükleme kuyruğu ═══
 
@@ -484,6 +524,43 @@
         ExecuteAsync(
             $"UPDATE SyncQueue SET Status = @status, LastError = @error, TryCount = TryCount + 1, UpdatedAt = {T("now")} WHERE Id = @id",
             new { id, status, error, now = DateTime.Now });
+
+    /// <summary>
+    /// Deletes rows that have left Pending and whose last status write (or, failing that, creation)
+    /// is before @cutoff. Pending rows stay at any age.
+    /// </summary>
+    private static Task<int> PurgeSyncQueueAsync(IDbConnection conn, IDbTransaction tx, object p) =>
+        conn.ExecuteAsync($"DELETE FROM SyncQueue WHERE Status <> 'Pending' AND IFNULL(UpdatedAt, CreatedAt) < {T("cutoff")}", p, tx);
+
+    // ═══ Saklama süresi ═══
+
+    /// <summary>
+    /// Merkeze ulaşmış ve retentionDays günden eski hareketleri, yanıtları, personel hareketlerini ve
+    /// SyncQueue satırlarını tek transaction'da siler. Foto kuyruğuna dokunmaz.
+    /// </summary>
+    public async Task<LocalPurgeResult> PurgeTransferredAsync(int retentionDays)
+    {
+        // A cutoff at or after now would delete today's movements, which the class screens still
+        // list. With 1 the cutoff is 24 hours ago, always before today's midnight.
+        ArgumentOutOfRangeException.ThrowIfLessThan(retentionDays, 1);
+        var p = new { cutoff = DateTime.Now.AddDays(-retentionDays), smsPending = SmsPending, photoPending = PhotoPending };
+        await using var conn = _db.CreateConnection();
+        await conn.OpenAsync();
+        // One transaction, so a failure leaves every table as it was. The order does not matter:
+        // movements wait only on unsent responses, and only sent responses are deleted.
+        await using var tx = await conn.BeginTransactionAsync();
+        var result = new LocalPurgeResult
+        {
+            Movements = await PurgeMovementsAsync(conn, tx, p),
+            Responses = await PurgeResponsesAsync(conn, tx, p),
+            StaffMovements = await PurgeStaffMovementsAsync(conn, tx, p),
+            SyncQueueRows = await PurgeSyncQueueAsync(conn, tx, p),
+        };
+        await tx.CommitAsync();
+        _logger.Information("Yerel temizlik ({Days} gün): {Movements} hareket, {Responses} yanıt, {Staff} personel hareketi, {Queue} kuyruk satırı silindi",
+            retentionDays, result.Movements, result.Responses, result.StaffMovements, result.SyncQueueRows);
+        return result;
+    }
 
     // ═══ Okuyucular ve kapı saatleri ═══
 
